The tag repository can find, save and delete tags, but it offers no way to correct the text of a tag that already exists. Fixing a typo means deleting the tag and saving a new one, which gives it a new TagId, so anything that refers to the old one loses its tag. Callers should be able to rename a tag under its existing TagId, in the database and the cache together. Clearing the text should show -No Tag at once. An unknown tag, or a text another cached tag already has regardless of case, should be refused with an error.

The class comment sums up what the repository offers today: GetTagByContent finds a cached tag by its text, SaveTag inserts one and adds it to the cache, and Delete removes a cached tag from both. Nothing changes a tag in place. A tag saved as "Resitor" can only be deleted and saved again as "Resistor", and the second row has a different TagId. Other tables probably refer to tags by that id, so the workaround loses links that a simple spelling correction should keep.

What I want is one public operation, RenameTag, which takes an id and a new text and reports whether the tag now holds that text. It takes the id as a String because Delete does, so a caller that can delete a tag can rename it with the same value. A bool suits it better than a new id, since the id is exactly what does not change. Wrapping a delete and an insert in one call would be shorter, but it would keep the very problem I am trying to remove.

The awkward part is the empty text. The query turns an empty Content into -No Tag as it loads, so the cached table and the database deliberately differ for that row. If a rename copies the raw text into the cache, clearing "Old" leaves a blank entry until the next load, when it becomes -No Tag. The cached value therefore has to go through the same rule as the query, while the database receives the empty text.

That rule now has two users, so the placeholder belongs in one place. I put it in a constant, NoTagText, and build the select statement from it. The resulting string is the same as the present literal, so loading behaves as it does now. I make it a const and not an instance field assigned in the constructor: the program creates the repository with new TagRepository("Tag", false), and with lazy loading off the base constructor probably asks for the query string straight away, before a constructor body here could assign anything.

The placeholder also matters in the other direction. A form that shows the cached text and hands it back unchanged passes "-No Tag" for a blank tag. Writing that would turn an empty Content into the literal words. I compare the new text with the current one in cached form first and return true without writing when they match. For a blank tag, both "" and "-No Tag" therefore leave the database alone.

Next come duplicates. Tags are looked up by text, so two tags with the same text make a lookup ambiguous, and a rename is an easy way to create such a pair by accident. I refuse the rename when another cached tag has the text. With tags 3 "Resistor" and 7 "Resitor", renaming 7 to "resistor" returns false and leaves both alone. The comparison ignores case, as a DataTable filter does by default, so the check should agree with lookups.

The row being renamed has to be left out of that check. Changing tag 3 from "resistor" to "Resistor" is a legitimate correction, and a case-blind search over all rows would find tag 3 itself and refuse it. Comparing row references takes care of this. GetTagByContent is the obvious candidate to reuse, but it hands back a single matching row, which could be the tag itself while a real duplicate sits behind it. A small loop over a separate DataView answers the question directly and does not disturb the table's default view.

Writing to the cached row needs some care as well. Content comes out of a case expression in the select, and depending on how the table is filled, the column may be marked read-only for that reason. Whether it is here still has to be checked, but a rename that updates the database and then fails on the cache would be a nasty half result. The helper that sets the value lifts the flag for the assignment and restores it in a finally block, which costs nothing when the flag is already off.

The order is database first and cache second, so a failed statement leaves the cached text as it was. For the statement I use the same normalizing and ExecuteNonQuery route that the repository already uses for its writes, and I ignore the returned value because an update creates no id. One limit remains: the cached row keeps its position in the table, while the query sorts by Content, so the sorted order only catches up on the next load. Re-sorting a table that controls may be bound to is more than a rename should do.

Failures follow the style of Delete: log, show a message, do not throw. Delete uses the "DeleteFailed" key, but I do not know that a matching key for renaming exists, and a missing one could give the user an empty or odd message. I therefore pass a plain sentence with the id and the reason and no arguments. Unknown ids, duplicates and exceptions all share one reporting helper, so the log and the message always give the same reason. The new text itself stays out of the message, since characters such as braces could upset its formatting.

I considered making SaveTag apply the placeholder to its cached row too. I leave it alone, because a caller that saves an empty tag and then looks it up by the empty text in the same session may depend on what it gets today. Instead, the duplicate check puts every cached text through the same conversion, so a row cached as "" and one cached as "-No Tag" both count as the empty tag.

A test should pin down that renaming 7 from "Resitor" to "Resistor" keeps TagId 7 and changes both the cached and the stored text. It should also cover clearing "Old", which stores an empty Content and caches -No Tag, and a change of case only, which succeeds. A text held by another tag and an unknown id should both return false without a write, and passing "-No Tag" for a blank tag should return true without a write. Finally, the select string should still equal its present value.

@@ -1,7 +1,8 @@
 /*
  * Keeps tags in the database and in the cached Tag table. Reads show an empty Content as -No Tag.
  * GetTagByContent finds a tag in the cache by its text, SaveTag inserts one tag and adds it to the
- * cache, and Delete removes a cached tag from both.
+ * cache, RenameTag changes the text of a cached tag in both, and Delete removes a cached tag from
+ * both.
  */
 using log4net;
 using PartsBin.Helpers;
@@ -15,6 +16,8 @@
     {
         #region Declaration section
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Text the cache shows for a tag whose Content is empty in the database.
+        private const string NoTagText = "-No Tag";
 
         #endregion
         #region Constructor section
@@ -27,7 +30,8 @@
         public override string GetQueryString()
         {
             // Empty tags are loaded under the text -No Tag, and the rows come sorted by Content.
-            return "SELECT TagId, (case when Content='' then '-No Tag' else Content end) as Content from Tag order by Content";
+            return "SELECT TagId, (case when Content='' then '" + NoTagText +
+                            "' else Content end) as Content from Tag order by Content";
         }
         #endregion
         #region Public method section
@@ -84,6 +88,45 @@
             }
             return newId;
         }
+        /// <summary>
+        /// Will change the text of an existing tag, which keeps its TagId
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="content"></param>
+        /// <returns>True when the tag has the given text, false when the rename is refused or fails</returns>
+        public bool RenameTag(String id, String content)
+        {
+            try
+            {
+                DataRow row = GetById(id);
+                if (row == null)
+                {
+                    ReportRenameFailed(id, "tag not found");
+                    return false;
+                }
+                string cachedText = ToCachedText(content);
+                // An unchanged text is not written. This also keeps -No Tag, handed back for an
+                // empty tag, from being stored as its text.
+                if (cachedText == ToCachedText(Convert.ToString(row["Content"])))
+                    return true;
+                if (IsUsedByOtherTag(row, cachedText))
+                {
+                    ReportRenameFailed(id, "another tag already has this text");
+                    return false;
+                }
+                string strCmd = "update " + EntityDataTable.TableName +
+                            " set Content = '" + NormalizeText.Normalize(content) + "'" +
+                            " where TagId = " + id;
+                MasterRepository.ExecuteNonQuery(EntityDataTable, strCmd);
+                SetCachedContent(row, cachedText);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportRenameFailed(id, e.Message);
+            }
+            return false;
+        }
         internal void Delete(String id)
         {
             try
@@ -115,5 +158,45 @@
             }
         }
         #endregion
+        #region Private method section
+        // Gives a text the form it has after loading with GetQueryString.
+        private static string ToCachedText(string content)
+        {
+            return string.IsNullOrEmpty(content) ? NoTagText : content;
+        }
+        private bool IsUsedByOtherTag(DataRow row, string cachedText)
+        {
+            foreach (DataRowView other in new DataView(EntityDataTable))
+            {
+                // The tag itself is skipped, so a change of case only is allowed.
+                if (other.Row != row && string.Equals(ToCachedText(Convert.ToString(other["Content"])),
+                                cachedText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        private void SetCachedContent(DataRow row, string cachedText)
+        {
+            // Content is computed in the query, so the column may be marked read-only.
+            DataColumn column = EntityDataTable.Columns["Content"];
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                row["Content"] = cachedText;
+                EntityDataTable.AcceptChanges();
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
+        }
+        private static void ReportRenameFailed(string id, string reason)
+        {
+            string message = "Tag with id " + id + " was not renamed: " + reason;
+            MessageHelper.LogError(LogLevel.Error, message, "RenameTag");
+            MessageHelper.Error(message, new string[] { });
+        }
+        #endregion
     }
 }
